Shortening a time profile's cycle in the edit dialog and then lengthening it again brings the later days back empty, so every timetable chosen for them is lost. Within one editing session those days should return with their previous selections, sparing users re-entry after a slip.

UpdateProfileRowItemsByTurnDays fits the list to requiredRows by dropping rows from the end and, when there are too few, appending new ProfileItemDataRow objects that carry only a Number. Nothing holds on to a dropped row, so its selections are gone at once. A brief wrong cycle length is enough to cause that, and if the dialog's number field updates on each keystroke, which I still have to check, merely retyping the value probably does it too.

Take five filled rows where requiredRows goes to 3 and then back to 5. Today rows 4 and 5 are discarded, and the second pass creates blank rows numbered 4 and 5. With the change, the first pass puts both rows aside under their numbers and the second puts the same objects back, selections included. If requiredRows then goes to 6, nothing is held for number 6, so that row starts blank as it does now.

I key the kept rows by Number instead of stacking them. A row then only returns to the position its Number names, and each row added at the end is numbered by its place in the list even if the list was altered in between. Hiding surplus rows inside ProfileItemsDataRows would be the other route, but anything reading that list would then have to filter it, including probably GetNewProfileItems, which the dialog uses to build what it saves. Keeping them in a separate private dictionary leaves the public list at exactly the required length.

Assigning a whole new list to ProfileItemsDataRows has to forget the kept rows, otherwise selections from an earlier set could surface in the new one; that is why the property needs a setter body. Its type and accessors stay the same for callers. Tests should pin down the shrink and regrow case with selections intact, growth past the earlier length giving a blank row with the right Number, and a replaced list never receiving old rows. Existing tests that set TurnDays and ProfileType should still hold, since row counts and numbers come out as before.

@@ -36,7 +36,21 @@
     /// numbering when it adds or removes rows at the end.
     /// </summary>
     public List<ProfileItemDataRow>
-        ProfileItemsDataRows { get; set; } = new();
+        ProfileItemsDataRows
+    {
+        get => _profileItemsDataRows;
+        set
+        {
+            _profileItemsDataRows = value;
+            // Rows kept from the previous list must not reappear in the new one.
+            _removedRows.Clear();
+        }
+    }
+
+    private List<ProfileItemDataRow> _profileItemsDataRows = new();
+
+    // Rows cut off by a shorter cycle, by Number, so that a longer cycle can bring them back.
+    private readonly Dictionary<int, ProfileItemDataRow> _removedRows = new();
 
     public IEnumerable<TypedValueLabelItem<TimeProfileType2>> TimeProfileTypes =
         UtilAppLocalization.GetEnumTranslationLabels<TimeProfileType2>();
@@ -125,15 +139,18 @@
         while (ProfileItemsDataRows.Count > requiredRows)
         {
             // Removing from the end keeps the numbers and selections of the rows that stay.
-            ProfileItemsDataRows.Remove(ProfileItemsDataRows.Last());
+            var lastRow = ProfileItemsDataRows.Last();
+            _removedRows[lastRow.Number] = lastRow;
+            ProfileItemsDataRows.Remove(lastRow);
         }
 
         while (ProfileItemsDataRows.Count < requiredRows)
         {
-            var row = new ProfileItemDataRow
-            {
-                Number = ProfileItemsDataRows.Count + 1
-            };
+            var number = ProfileItemsDataRows.Count + 1;
+            if (!_removedRows.Remove(number, out var row))
+            {
+                row = new ProfileItemDataRow { Number = number };
+            }
             ProfileItemsDataRows.Add(row);
         }
     }
